When a resource is deprecated because another one takes its place, RespawnRelationship on IfcRelAssignsToResource deletes the whole assignment, even though the related objects are still valid. The caller loses the GlobalId, name and description and has to rebuild the relationship by hand.

Let a caller say which resource takes over, so the assignment survives and points at it. The new resource must not end up assigned to itself. If the resource taking over is null or itself deprecated, or no related objects remain, the relationship is still removed. Calls that name no such resource must behave as they do today.

RespawnRelationship treats its two kinds of reference very differently. Deprecated ids in RelatedObjects are filtered out and the relationship carries on with the rest, but a deprecated RelatingResource is fatal: the condition that tests RelatingResource for being unset, null or deprecated goes straight to Database.RemoveObject and returns IfcId.Null. That is right when the resource is simply gone. It is wrong when one resource is swapped for another, because the set of objects and the descriptive attributes are still good and only one reference has gone stale.

The cause is that the method has only a set of deprecated ids to work with. Nothing in it can say that resource 9 is now resource 12, so removal is the only safe answer. The information has to come from the caller, and the natural place for it is a second parameter on an overload. The existing single-argument method is an override, so its signature has to stay. It delegates to the overload with IfcId.Null, which means that no resource takes over.

I consider passing a full map from old ids to new ones, covering related objects as well. That is broader than the need: related objects already have a sensible outcome when they are deprecated, and the relationship has exactly one relating resource, so one id is enough. I also consider leaving the method alone and having callers rebuild the relationship afterwards, but by then the object is out of the database. Each caller would have to save GlobalId, OwnerHistory and the other attributes first, then repeat the filtering of RelatedObjects that this method does anyway.

Take related objects {5,6,7}, relating resource 9 and deprecations {9}. Under the present lines nothing is filtered, the condition sees 9 in the deprecations, the object is removed and the result is IfcId.Null. With 12 named as the resource taking over, the local resource entry becomes 12 before that condition runs, the condition is false, and the relationship is recreated with {5,6,7} assigned to 12 under the same GlobalId. With deprecations {6,9}, both rules apply at once and the result holds {5,7} assigned to 12.

The awkward case is a resource that is already among the related objects. With {5,6}, resource 9 deprecated and 5 taking over, a plain swap would assign 5 to itself, which the IFC4 schema forbids for this entity. So I drop the new resource from the set at the moment of the swap, leaving {6} assigned to 5. If the set was only {5}, nothing remains, and the removal condition therefore also has to test for an empty set. That extra test cannot affect a call that names no resource, because the check at the top of the method already handles a set that is empty or wholly deprecated, so the filter always leaves something.

Other inputs fall into the same removal branch without special handling. If the id taking over is itself deprecated, the condition tests the swapped entry, finds it in the deprecations and removes the relationship. If it is null, no swap takes place and the original deprecated resource triggers removal. A relationship whose RelatingResource is unset or null is not repaired either: it was never assigned to the deprecated resource, so adopting the new one would invent an assignment. If the resource is not deprecated at all, the extra argument is ignored.

The early exit that returns null also has to change. It looks only at objectsDeleted, so a swap that leaves the set intact would be mistaken for an untouched relationship, and a second flag prevents that. The constructor call must take the local resource entry instead of the field. I do not check that the new id exists or names a resource; that stays with the caller, and the comment says so. IfcResource exposes ResourceOf as a sequence of these relationships, so the rebuilt one should probably show up under the new resource, though that still has to be checked.

Tests should pin the swap with an intact set, the swap combined with a filtered set, the self-assignment cases {5,6} and {5}, and a deprecated or null id taking over. They should check the returned id, the GlobalId, RelatedObjects and RelatingResource of the rebuilt object. A further test should compare the single-argument call for a deprecated resource, a partly deprecated set and an untouched relationship, expecting IfcId.Null, a rebuilt id and null respectively.

@@ -5,7 +5,8 @@
  * STEP attribute strings. A content hash covers every attribute except GlobalId and OwnerHistory.
  * SpawnDeepCopyTo passes a detached object carrying that hash to ExistingIfcId on the target, then
  * checks each candidate with DeepEquals before creating a new object. RespawnRelationship removes
- * or rebuilds the relationship when referenced ids are deprecated.
+ * or rebuilds the relationship when referenced ids are deprecated, and can move it to another
+ * resource when the relating one is deprecated.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -299,6 +300,20 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
+            return RespawnRelationship(deprecations, IfcId.Null);
+        }
+
+        /// <summary>
+        /// As above, but a deprecated RelatingResource is exchanged for replacementResource instead
+        /// of removing the relationship. For example, related {5,6,7} assigned to 9 with
+        /// deprecations {6,9} and replacement 12 gives {5,7} assigned to 12. The replacement is
+        /// dropped from the related objects so that it is never assigned to itself. The
+        /// relationship is still removed when the replacement is null or deprecated, or when no
+        /// related object remains. The caller ensures that the replacement is a resource in the
+        /// same database.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, IfcId replacementResource)
+        {
             bool objectsDeleted = false;
             if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
             {
@@ -314,18 +329,31 @@
                 objects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
                 objectsDeleted = true;
             }
-            if (RelatingResource.Data != DataEntry.Value || RelatingResource.Value.IsNull || deprecations.Contains(RelatingResource.Value))
+
+            var resource = RelatingResource;
+            bool resourceReplaced = false;
+            if (!replacementResource.IsNull && resource.Data == DataEntry.Value && !resource.Value.IsNull && deprecations.Contains(resource.Value))
+            {
+                // A resource must not be assigned to itself, so the replacement leaves the set.
+                objects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(objects.Value.Where(id => !id.Equals(replacementResource)).ToArray()));
+                resource = new Entry<IfcId>(DataEntry.Value, replacementResource);
+                resourceReplaced = true;
+            }
+
+            // The set can only be empty here when the replacement was its last member.
+            if (resource.Data != DataEntry.Value || resource.Value.IsNull || deprecations.Contains(resource.Value) || objects.Value.Count == 0)
             {
                 Database.RemoveObject(this.IfcId);
                 return IfcId.Null;
             }
 
-            if (!objectsDeleted)
+            if (!objectsDeleted && !resourceReplaced)
                 return null;
-            // The old object is removed first; the replacement keeps every attribute except
-            // RelatedObjects, which holds the filtered set.
+            // The old object is removed first; the new one keeps every attribute except
+            // RelatedObjects, which holds the filtered set, and RelatingResource, which holds the
+            // replacement if the old resource was deprecated.
             Database.RemoveObject(this.IfcId);
-            return new IfcRelAssignsToResource(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, objects, RelatedObjectsType, RelatingResource).IfcId;
+            return new IfcRelAssignsToResource(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, objects, RelatedObjectsType, resource).IfcId;
         }
 
 
